Drawing the prime/composite histogram does far more work per issue than the result needs. For every drawn issue the code is broken into one-character strings, gathered in a list, copied to an array, turned into a 质/合 text and then matched against eight texts just to bump one counter. With a large issue amount this creates a lot of short-lived garbage. Tallying a type "1" issue should allocate nothing for a valid code, and types that tally nothing should not touch the code at all. Type "1" counts, and the FormatException for a non-numeric character, must stay as they are.

The cost sits in the loop of DrawHistogram. For each issue whose statuscode is "2", types "0" and "1" walk the code, call ToString on every character, add each piece to lBeforeCode, and copy the list out with ToArray. CountPrimeAndCompositeState then parses every piece back into a number and appends 质 or 合 to a growing string. P3AndValueCount finally compares that string with eight literals to choose a counter.

All of this serves one integer between 0 and 7. The comment on P3AndValueCount already says so: the pattern is three bits read left to right, with 质 as 0 and 合 as 1. The text is only a detour between the digits and the slot, and each step of the detour allocates something that is dropped before the next issue.

Take the code "385". Today it becomes the array {"3","8","5"}, then the text 质合质, which the switch maps to counter 2. That means an array, the digit strings and the intermediate pattern strings for a single increment. Folding the digits directly gives 0 after the 3, then 1 after the 8, then 2 after the 5, so the same counter 2 is reached with nothing but integer arithmetic.

So I make CountPrimeAndCompositeState take the code itself and return the slot. It doubles the running value for every digit and adds one when IsPrime says no. P3AndValueCount takes that slot and increments the counter at that index. The first switch in DrawHistogram, the list, the array and the pattern variable then have no purpose left and can go.

I consider keeping the text and merely building it more cheaply, for example in a reused character buffer. That still needs a string for the switch to match, so one allocation and one string comparison per issue would survive. Since the eight cases are in plain binary order, the index carries exactly the same information, and the mapping stays in one place instead of being spelled out case by case.

The length of the code needs care. The switch only knows three-character patterns, so a code such as "12" gives a two-character text, matches no case and adds nothing. A bare fold would turn two digits into a number from 0 to 3 and wrongly count it. The method therefore returns -1 whenever the code is not three characters long, and P3AndValueCount ignores negative slots. An empty code ends the same way. For a very long code the running value is meaningless, but it is replaced by -1 before anyone reads it.

Parsing is the second trap. Convert.ToInt32 applied to a char returns its character code, so '3' would become 51 and the classification would be nonsense. I subtract '0' for characters in the range '0' to '9'. Anything else still goes through Convert.ToInt32 on a one-character string, as it does now, so a code like "3a5" keeps raising the same FormatException. The only string that is ever created is then on the path that is about to fail.

That check must also cover codes of the wrong length. Today "12x4" throws, because every piece is parsed before the pattern is compared with anything. Returning early on a length other than three would quietly hide such a record, so I run the loop over the whole code first and look at the length afterwards. The order of failure stays as it is.

Types "0" and "2" split the code today as well, although their branches in the second switch are empty. With the splitting gone they only pass through that switch, which reads no code. One consequence deserves to be stated: a null code in such an issue raises a NullReferenceException today, from Length or from Trim, and no longer does so. Nothing was tallied from it anyway, and I see no reason to keep a pointless read just for that. For type "1" a null code still fails on Length.

The array guard in P3AndValueCount stays at eight slots, so a shorter counter array is still left alone. Since a three-digit fold can only give 0 through 7, the index is always valid once that guard has passed. The bars are labelled elsewhere, in SetHistogramValue, and that labelling probably assumes the same slot order as the switch; because I keep the order exactly, nothing there has to move. MainForm creates the class through its parameterless constructor, and both methods I touch are private, so that use is unaffected.

I leave the copy and reversal of the issue list alone. It costs something once per draw, but it also gives the loop its own snapshot, and whether another thread can add issues during a draw would have to be checked first. The per-issue allocations are the part that can be removed without such a question. The comments do need to follow: the file header speaks of splitting the code into numbers, and the summaries of the two methods describe a text that no longer exists.

A test should feed type "1" issues and compare the resulting points. "385" must raise only the third bar, and one code for each of the eight patterns must give one in every bar, which pins the bit order. A two-digit code must change nothing, while a code with a letter must throw FormatException whether it has three characters or four. For types "0" and "2" it is enough to see that no point is added, including when an issue has no code.

@@ -1,8 +1,8 @@
 /*
  * Draws a bar chart counting how often each prime/composite pattern of drawn numbers appears, as
  * one IDrawHistogramStrategy. DrawHistogram copies and reverses the issue list, keeps the last N
- * issues and, for each one whose statuscode is "2", splits its code into numbers. IsPrime sorts
- * each number into 质 or 合, the resulting pattern is tallied in a counter array, and one labeled
+ * issues and, for type "1", reads the digits of each one whose statuscode is "2". IsPrime sorts
+ * each digit into 质 or 合, the resulting pattern is tallied in a counter array, and one labeled
  * point per counter is appended to the chosen series. Every branch reads the lottery type from
  * BetData.Instance; only type "1" gets eight counters, a pattern and bars, while other types add
  * no points.
@@ -23,10 +23,7 @@
         /// </summary>
         public void DrawHistogram(params object[] values)
         {
-            string[] aBeforeCode = { string.Empty };
             int[] alCountNubmer = new int[1];
-            List<string> lBeforeCode = new List<string>();
-            string stPrimeAndComposite = "";
 
             Chart p_chartHistogram = values[0] as Chart;
             int p_iSeriesIndex = (int)values[1];
@@ -55,40 +52,15 @@
                     switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
                     {
                         case "0":
-                        case "1":
-                            // Types "0" and "1" split the code by character, so "385" becomes
-                            // {"3","8","5"}.
-                            for (int j = 0; j < p_BeforeIssue[i].code.Length; j++)
-                            {
-                                lBeforeCode.Add(p_BeforeIssue[i].code[j].ToString());
-                            }
-                            aBeforeCode = lBeforeCode.ToArray();
-                            // Without this clear, each issue's digits would pile onto the previous
-                            // issue's.
-                            lBeforeCode.Clear();
-                            break;
-                        case "2":
-                            // Type "2" splits on single spaces after trimming, so "03 07 11"
-                            // becomes {"03","07","11"}.
-                            aBeforeCode = p_BeforeIssue[i].code.Trim().Split(' ');
-                            break;
-                    }
-
-                    stPrimeAndComposite = CountPrimeAndCompositeState(aBeforeCode);
-
-                    switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
-                    {
-                        case "0":
                             break;
                         case "1":
                             // Only three-character patterns match a slot, so a code with a
                             // different digit count adds nothing.
-                            P3AndValueCount(stPrimeAndComposite, alCountNubmer);
+                            P3AndValueCount(CountPrimeAndCompositeState(p_BeforeIssue[i].code), alCountNubmer);
                             break;
                         case "2":
                             break;
                     }
-                    stPrimeAndComposite = "";
                 }
             }
             SetHistogramValue(p_chartHistogram, p_iSeriesIndex, alCountNubmer);
@@ -117,34 +89,42 @@
         }
 
         /// <summary>
-        /// For type "1", writes 质 for each number IsPrime accepts and 合 otherwise, so "385" gives
-        /// 质合质. Convert.ToInt32 throws FormatException on a non-numeric entry; other types return
-        /// an empty string.
-        /// </summary>
-        private string CountPrimeAndCompositeState(string[] p_nAstCode)
-        {
-            string p_stOddAndEvenRatio = "";
+        /// For type "1", returns the counter slot of the code's 质/合 pattern, so "385" (质合质)
+        /// gives 2. A code that is not three characters long gives -1, as do other types.
+        /// Convert.ToInt32 throws FormatException on a non-numeric character.
+        /// </summary>
+        private int CountPrimeAndCompositeState(string p_stCode)
+        {
+            int p_iPatternSlot = -1;
             switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
             {
                 case "1":
-                    for (int j = 0; j < p_nAstCode.Length; j++)
-                    {
-                        if (IsPrime(Convert.ToInt32(p_nAstCode[j])))
+                    p_iPatternSlot = 0;
+                    for (int j = 0; j < p_stCode.Length; j++)
+                    {
+                        char cDigit = p_stCode[j];
+                        // Only a non-digit reaches Convert.ToInt32, which then throws.
+                        if (IsPrime(cDigit >= '0' && cDigit <= '9' ? cDigit - '0' : Convert.ToInt32(cDigit.ToString())))
                         {
-                            p_stOddAndEvenRatio += "质";
+                            p_iPatternSlot = p_iPatternSlot * 2;
                         }
                         else
                         {
-                            p_stOddAndEvenRatio += "合";
+                            p_iPatternSlot = p_iPatternSlot * 2 + 1;
                         }
                     }
+                    // Checked after the loop so that a bad character throws at any length.
+                    if (p_stCode.Length != 3)
+                    {
+                        p_iPatternSlot = -1;
+                    }
                     break;
                 case "0":
                     break;
                 case "2":
                     break;
             }
-            return p_stOddAndEvenRatio;
+            return p_iPatternSlot;
         }
 
         /// <summary>
@@ -204,41 +184,15 @@
         }
 
         /// <summary>
-        /// Treats the pattern as three bits read left to right, with 质 as 0 and 合 as 1: 合质质 is
-        /// binary 100, slot 4, and 合合合 is slot 7. Arrays shorter than eight slots are left
-        /// untouched.
-        /// </summary>
-        private void P3AndValueCount(string p_stOddAndEvenRatio, int[] p_nAinNubmerCount)
-        {
-            if (p_nAinNubmerCount.Length >= 8)
-            {
-                switch (p_stOddAndEvenRatio)
-                {
-                    case "质质质":
-                        p_nAinNubmerCount[0] += 1;
-                        break;
-                    case "质质合":
-                        p_nAinNubmerCount[1] += 1;
-                        break;
-                    case "质合质":
-                        p_nAinNubmerCount[2] += 1;
-                        break;
-                    case "质合合":
-                        p_nAinNubmerCount[3] += 1;
-                        break;
-                    case "合质质":
-                        p_nAinNubmerCount[4] += 1;
-                        break;
-                    case "合质合":
-                        p_nAinNubmerCount[5] += 1;
-                        break;
-                    case "合合质":
-                        p_nAinNubmerCount[6] += 1;
-                        break;
-                    case "合合合":
-                        p_nAinNubmerCount[7] += 1;
-                        break;
-                }
+        /// The slot is the pattern as three bits read left to right, with 质 as 0 and 合 as 1: 合质质 is
+        /// binary 100, slot 4, and 合合合 is slot 7. A negative slot adds nothing, and arrays shorter
+        /// than eight slots are left untouched.
+        /// </summary>
+        private void P3AndValueCount(int p_iPatternSlot, int[] p_nAinNubmerCount)
+        {
+            if (p_nAinNubmerCount.Length >= 8 && p_iPatternSlot >= 0)
+            {
+                p_nAinNubmerCount[p_iPatternSlot] += 1;
             }
         }
 
